A signal type marked USERDEFINED is only meaningful when its ElementType says what the user-defined kind is, as the IFC schema requires. Today such an object can be spawned with ElementType unset, and nothing on the object reveals the gap. Callers should be able to ask any signal type whether it meets this rule, and opt in to having Spawn refuse violations. Existing Spawn calls must behave as before.

PredefinedType is a plain public field, and nothing beside it relates its value to ElementType. Spawn tests one thing before it builds: whether the database already maps the guid to an id. After that it passes elementType_9 and predefinedType_10 straight to the constructor. The IFC schema ties these two attributes together, because USERDEFINED says that the real kind is written in ElementType. With that attribute unset, the record claims a custom kind and never names it, and a receiving application has nothing to show.

I want the rule written once and reachable in two ways. A private static helper takes the two entries, so Spawn can apply it to its arguments before any object exists. A public instance method applies the same helper to the object's own fields, which covers objects that did not come from Spawn. In Spawn the check sits behind a trailing optional parameter that defaults to false. Making it unconditional would be simpler, but it would start throwing for calls that succeed today, and a caller may well want to create the type first and sort out the label later. The callers I know of that mention this type work only with its class id or its object-definition value, so they are unaffected.

For recognising the value I compare the text from ImportIO.ToIfcString with .USERDEFINED., the spelling that a STEP file uses for this enumeration value. This ties the rule to what is written out and not to how the enum happens to be declared. ToIfcString lives elsewhere, so its exact output for this value still has to be checked, and a test should pin it. The helper looks at Data first, so an unset PredefinedType passes without its placeholder value being considered at all.

Take a database whose maximum id is 100, a fresh guid, USERDEFINED and an ElementType entry whose Data is Null. Under the present lines Spawn returns an object with id 101. Under the new lines the same call still does so, and HasRequiredElementType on the result gives false. With requireElementType set to true, Spawn throws before the constructor runs, so nothing is added. If the value is AUDIO instead, with ElementType still Null, the helper returns true and Spawn returns id 101 with or without the option.

The guid test stays first, so a call that breaks both rules still gets the duplicate-guid message. ElementType counts as present when its Data is Value; I do not follow the id to see whether the label behind it is blank, since that is a question about another object. Tests should cover USERDEFINED with and without ElementType, another value without it, and an unset PredefinedType. They should also confirm that a refused Spawn leaves MaxIfcId unchanged and that the default call still succeeds.

@@ -26,6 +26,22 @@
     {
       /// <summary>PredefinedType : IfcSignalTypeEnum;</summary>
       public readonly Entry<IfcSignalTypeEnum> PredefinedType;
+      /// <summary>
+      /// False only when PredefinedType is USERDEFINED and ElementType is not set. The schema
+      /// requires ElementType to name the kind in that case. The label text itself is not read.
+      /// </summary>
+      public bool HasRequiredElementType()
+      {
+         return HasRequiredElementType(ElementType, PredefinedType);
+      }
+      /// <summary>Static form of the rule, usable before an object exists.</summary>
+      private static bool HasRequiredElementType(Entry<IfcId> elementType_9, Entry<IfcSignalTypeEnum> predefinedType_10)
+      {
+         if(predefinedType_10.Data != DataEntry.Value) return true;
+         // Compared in the form written to the file, where the schema fixes the spelling.
+         if(ImportIO.ToIfcString(predefinedType_10) != ".USERDEFINED.") return true;
+         return elementType_9.Data == DataEntry.Value;
+      }
       public override IfcClassId ClassId()
       {
          return IfcClassId.IfcSignalType;
@@ -54,13 +70,17 @@
       /// Creates and adds a type object under the id one above the database's current maximum; for
       /// example, a maximum of 100 yields id 101. A guid that the database already maps to an id
       /// raises an exception before anything is built. The constructors themselves never perform
-      /// this check.
+      /// this check. With requireElementType set, a USERDEFINED type without an ElementType raises
+      /// an exception as well; by default it is accepted.
       /// </summary>
       public static IfcSignalType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3,
-          Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSignalTypeEnum> predefinedType_10)
+          Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSignalTypeEnum> predefinedType_10,
+          bool requireElementType = false)
       {
          if (db.GetIfcIdForGuid(globalId_1).HasValue)
             throw new Exception("IfcSignalType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+         if (requireElementType && !HasRequiredElementType(elementType_9, predefinedType_10))
+            throw new Exception("IfcSignalType.Spawn : USERDEFINED requires an ElementType, guid " + globalId_1.IfcGuid);
          return new IfcSignalType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
       }
       /// <summary>
